The race scene takes over the game's global fog and lightmaps when it applies a course, but never gives them back. When the scene object is destroyed, the course object goes with it, while its fog and lightmaps stay in force for whatever is drawn next.

Leaving the race should put the fog, lightmaps and lightmap mode back to what they were before the first course was applied, even if several courses were applied in between. Fog or lightmaps that something else has changed in the meantime must be left alone. The look during the race must not change.

SetRenderSettingAndLightMap writes six fog values straight into RenderSettings, from fog through fogEndDistance, and when the config has textures it also replaces LightmapSettings.lightmapsMode and LightmapSettings.lightmaps. These are global engine settings and do not belong to the course object. Nothing in the method notes what was there before, so once the first assignment runs the earlier value is gone.

The teardown shows the other half of the gap. OnDestroy unloads the audio patch and destroys _raceCourseObj, and the header comment says it also restores the time scale and resets the player state. The course object goes, but the fog and lightmaps that came with it do not. The scene cleans up everything it borrowed apart from the look it imposed.

Whether a player notices depends on what follows. A scene load probably brings its own render settings along, and then the leftover is hidden. If the race component is destroyed while other content stays loaded, or the next scene is added to the current one, the course fog remains. I cannot settle from here which of these the program does, so I want something that is right in both situations.

The simplest idea is to switch fog off and assign an empty lightmap array on exit. I reject it because it swaps one wrong assumption for another: the surroundings may have had fog or lightmaps of their own. The only value that is right to return to is the one that was in force before the course, so it has to be read before the first write.

Restoring blindly has its own risk. If the next scene has already written its settings by the time OnDestroy runs, putting old values back would spoil them. So I also remember what the course left behind, and restore only while that is still in force. If the current fog no longer equals the course fog, somebody else owns it now and I keep out. The lightmaps get their own separate check, so a change to one does not block the other.

For the fog I use a small private struct, FogState, that can read the six values, write them back and compare itself with the current ones. The course side is read back from RenderSettings after the assignments and not copied from the config. If the engine adjusts a value on the way in, the comparison still works, because both sides come from the same place. It also means teardown never touches the config component, which sits on the course object and may already be gone when a whole scene unloads.

SetRenderSettingAndLightMap is public, so it can run more than once. Saving on every call would make the second call record the first course as the original state. A flag therefore lets only the first call save, while the course values are refreshed on each call. After courses A and B, the scene returns to the state before A, and the check compares against B.

Lightmaps need slightly different handling, because a config with an empty texture list leaves both the lightmaps and the mode untouched. I save them inside the branch that replaces them, so a course without textures never creates a saved copy and nothing is put back for it. If a textured course is followed by an untextured one, the first course's lightmaps are still in force, they still match, and they are rightly restored.

Comparing lightmap arrays by reference would not do, since the engine's getter hands out a fresh array. I compare the length and then each entry's lightmapColor and lightmapDir textures. The mode is not part of that check; it goes back together with the textures it was set for, because the two only make sense as a pair.

Take a concrete case. Before the race, fog is off with density 0.01 and there are no lightmaps; the course config has fog on with density 0.03 and two textures. Under the present lines, after OnDestroy fog is still on at 0.03 and LightmapSettings.lightmaps still holds two entries. With the new lines the current fog matches the course fog and both lightmap entries match, so fog goes off, density returns to 0.01 and the array is empty again.

Now let something else set the density to 0.05 before the teardown, with all else equal. Today 0.05 survives, because nothing touches the fog. It survives afterwards too: 0.05 differs from the recorded 0.03, so the whole fog group is skipped, including the on switch. The lightmaps still match and are restored. Treating the six fog values as one group is deliberate, since a mix of two owners' fog would suit neither.

The call goes into OnDestroy just before the course object is destroyed. Destroy is deferred until after the current update but completes before rendering, so the course should not be drawn for a frame with the restored lightmaps. Clearing the flag and the arrays afterwards drops the references to the course textures and leaves the helper ready for another round.

Callers see no difference in how they use the class. SetRenderSettingAndLightMap keeps its signature and assigns the same values in the same order, so the race itself looks as it does now. The code I know of that reaches this class goes through getInstance for race events and the settlement panel, and none of that touches the render settings. The header comment needs a few more words, since it lists what OnDestroy restores.

A test should set known fog values and a known lightmap array, apply a config, destroy the component and check that all six fog values, the mode and the array are back. Further cases worth pinning are two configs in a row, a config with an empty texture list, and a fog value or lightmap array changed by other code before the teardown, which must stay as that code left it.

@@ -3,7 +3,8 @@
  * asset-bundle buffer, applies the course's fog and lightmap settings and loads the music patch.
  * It then builds the racing panel, a hidden settlement panel and the news panel. FixedUpdate ticks
  * the settlement panel only while it is visible and drives the same news timer as the betting
- * scene. OnDestroy restores the time scale, resets the player state, destroys the panels and
+ * scene. OnDestroy restores the time scale and the fog and lightmaps in force before the course
+ * was applied, resets the player state, destroys the panels and
  * instantiated objects and kills all tweens. Most public methods hand race events to the racing
  * panel, starting its coroutines on this component.
  */
@@ -28,6 +29,60 @@
 
     SceneRenderSettingConfig _sceneRenderSettingConfig;
 
+    // Fog as it was before the first course was applied, and as the latest course left it.
+    bool _hasSavedFog = false;
+    FogState _savedFog;
+    FogState _courseFog;
+
+    // The same for the lightmaps, saved only when a course brings its own textures.
+    bool _hasSavedLightmaps = false;
+    LightmapsMode _savedLightmapsMode;
+    LightmapData[] _savedLightmaps;
+    LightmapData[] _courseLightmaps;
+
+    // The global fog values that a course overrides.
+    private struct FogState
+    {
+        public bool Enabled;
+        public Color FogColor;
+        public FogMode Mode;
+        public float Density;
+        public float StartDistance;
+        public float EndDistance;
+
+        public static FogState Read()
+        {
+            FogState state = new FogState();
+            state.Enabled = RenderSettings.fog;
+            state.FogColor = RenderSettings.fogColor;
+            state.Mode = RenderSettings.fogMode;
+            state.Density = RenderSettings.fogDensity;
+            state.StartDistance = RenderSettings.fogStartDistance;
+            state.EndDistance = RenderSettings.fogEndDistance;
+            return state;
+        }
+
+        public void Write()
+        {
+            RenderSettings.fog = Enabled;
+            RenderSettings.fogColor = FogColor;
+            RenderSettings.fogMode = Mode;
+            RenderSettings.fogDensity = Density;
+            RenderSettings.fogStartDistance = StartDistance;
+            RenderSettings.fogEndDistance = EndDistance;
+        }
+
+        public bool IsCurrent()
+        {
+            return Enabled == RenderSettings.fog
+                && FogColor == RenderSettings.fogColor
+                && Mode == RenderSettings.fogMode
+                && Density == RenderSettings.fogDensity
+                && StartDistance == RenderSettings.fogStartDistance
+                && EndDistance == RenderSettings.fogEndDistance;
+        }
+    }
+
     public cs_ngui_horseracing_racing getPanelracing
     {
         get { return _Panelracing; }
@@ -151,6 +206,9 @@
 
         cs_main.getInstance.getCsAudioM.unloadPatchDataImmediate();
         cs_main.getInstance.getCsMM.checkClearMessage();
+
+        // The course's fog and lightmaps are global and would outlive the course object.
+        RestoreRenderSettingAndLightMap();
 
         if (_raceCourseObj != null)
         {
@@ -217,12 +275,20 @@
     /// </summary>
     public void SetRenderSettingAndLightMap(SceneRenderSettingConfig config)
     {
+        // Only the first call saves, so a second course does not record the first as the original.
+        if (!_hasSavedFog)
+        {
+            _savedFog = FogState.Read();
+            _hasSavedFog = true;
+        }
+
         RenderSettings.fog = config.Fog;
         RenderSettings.fogColor = config.FogColor;
         RenderSettings.fogMode = config.FogMode;
         RenderSettings.fogDensity = config.FogDensity;
         RenderSettings.fogStartDistance = config.FogStartDistance;
         RenderSettings.fogEndDistance = config.FogEndDistance;
+        _courseFog = FogState.Read();
 
         // With an empty texture list the fog is still applied, but the current lightmaps and
         // lightmap mode are left unchanged.
@@ -230,6 +296,12 @@
         {
 
             //Mode
+            if (!_hasSavedLightmaps)
+            {
+                _savedLightmapsMode = LightmapSettings.lightmapsMode;
+                _savedLightmaps = LightmapSettings.lightmaps;
+                _hasSavedLightmaps = true;
+            }
             LightmapSettings.lightmapsMode = config.Mode;
 
             LightmapData[] lightmaps = new LightmapData[config.Textures.Length];
@@ -246,7 +318,43 @@
             }
 
             LightmapSettings.lightmaps = lightmaps;
-        }
+            _courseLightmaps = lightmaps;
+        }
+    }
+
+    // Fog or lightmaps that something else has changed since the course was applied are left alone.
+    private void RestoreRenderSettingAndLightMap()
+    {
+        if (_hasSavedFog && _courseFog.IsCurrent())
+        {
+            _savedFog.Write();
+        }
+        _hasSavedFog = false;
+
+        if (_courseLightmaps != null && IsCourseLightmapCurrent())
+        {
+            LightmapSettings.lightmapsMode = _savedLightmapsMode;
+            LightmapSettings.lightmaps = _savedLightmaps;
+        }
+        _hasSavedLightmaps = false;
+        _savedLightmaps = null;
+        _courseLightmaps = null;
+    }
+
+    private bool IsCourseLightmapCurrent()
+    {
+        // The getter returns a new array, so the textures are compared and not the references.
+        LightmapData[] current = LightmapSettings.lightmaps;
+        if (current.Length != _courseLightmaps.Length)
+            return false;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i].lightmapColor != _courseLightmaps[i].lightmapColor
+                || current[i].lightmapDir != _courseLightmaps[i].lightmapDir)
+                return false;
+        }
+        return true;
     }
 
     public void RankingPrint()
